The layout component stacks its children in a row or a column and keeps them in place every frame, even in edit mode. Its own rectangle never changes size, though. When children are added or grow, they spill past the container's edge. When they shrink, the container leaves empty space. Anything that depends on the container's size, such as a scroll area or a background, then has to be resized by hand. I'd like an option, off by default, that makes the container follow the length of what it stacks along the stacking axis.

Update has two branches. When ChooseType is ST_LEFT it builds a row. It starts heightNow at Left, places each child at heightNow plus or minus the gap, and moves heightNow by the child's rect width plus the gap. Any other ChooseType builds a column instead. That branch starts at -Top and does the same along y with the rect height. Positions are written to each child's localPosition. Nothing ever touches the RectTransform of the object that owns the component, so the container keeps whatever size someone gave it in the editor.

That is the gap. The loop already knows exactly how far the content reaches, because heightNow ends at the far side of the last child. Once the loop is done, that number is simply dropped. For a list whose children change at runtime, the container is almost never the right size. With ExecuteInEditMode, the same mismatch also shows up while someone is building the layout.

I want a public bool, FitContent, next to Space. It defaults to false, so existing scenes behave exactly as they do now. It has to be a serialized field, because it is chosen in the inspector like the others. When it is on, the owner's RectTransform is sized along the stacking axis only. A row sets its width and a column sets its height. The other dimension is left alone, because the layout puts every child at the same Top or Left and says nothing about the cross axis.

For the length I take the distance heightNow has travelled from its start: Mathf.Abs(heightNow - Left) for a row and Mathf.Abs(heightNow + Top) for a column, since that branch starts at -Top. This is the sum of the child sizes plus one Space between each pair, because the first child gets no gap. The absolute value makes the reversed direction, with NormalOrder off, give the same length. I leave the Left or Top offset itself out of the length. How that offset relates to the container edge depends on the container's pivot, and guessing there would be wrong for some setups.

I could merge the two branches into one loop with an axis switch and compute the length once. That would rewrite every line of Update and risk changing how existing layouts are placed. Instead I add one call at the end of each branch, where heightNow is still in scope. Both calls go to a small private method that checks FitContent, fetches the RectTransform and applies the size. Using SetSizeWithCurrentAnchors means stretched anchors are handled by Unity rather than by writing sizeDelta directly. If the object has no RectTransform, the method simply does nothing. The feature only makes sense for UI objects, and a plain Transform should not throw every frame.

Because this runs every frame in edit mode, I only write the size when it differs from the current rect size on that axis by more than 0.01. Otherwise the editor would see a property change on every frame. The current size is read with rect.size indexed by the axis, which works because Axis.Horizontal and Axis.Vertical are 0 and 1.

Take a row with NormalOrder, Left 10, Space 5 and child widths 100 and 50. Today the children land at x 10 and 115, heightNow ends at 165, and the container width stays as set. With FitContent on, the positions are the same and the width becomes 155: 100 + 5 + 50. Now take a column with NormalOrder, Top 20, Space 5 and child heights 30 and 40. heightNow goes from -20 to -50 to -95, so the height becomes 75 and the children still sit at y -20 and -55.

A few edge cases matter. With no children, heightNow never moves and the length is 0, so the container collapses on that axis. That is consistent with "fit the content", but it should be pinned down in a test. Inactive children are still counted, exactly as the positioning counts them today, so the size matches the positions. Tests should cover a row and a column in both orders, FitContent off leaving the size untouched, and a repeated Update not changing a size that already fits.

@@ -1,6 +1,7 @@
 /*
  * Lays out the children of its transform in a row or a column every frame, in edit mode as well.
  * Each child is stacked after the previous one by its RectTransform size plus Space.
+ * With FitContent on, its own RectTransform is sized along the stacking axis to the children's total length.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -10,6 +11,8 @@
     public float Left;
     public float Top;
     public float Space;
+    // When on, this object's RectTransform follows the stacked length of its children along the stacking axis.
+    public bool FitContent;
 
     void Start () {
     
@@ -42,6 +45,8 @@
                 }
                 
             }
+            // The row is as long as the children's widths plus the gaps between them.
+            FitToContent(RectTransform.Axis.Horizontal, Mathf.Abs(heightNow - Left));
         }else
         {
             // Columns start at -Top and, with NormalOrder, run down the y axis.
@@ -65,8 +70,29 @@
                     heightNow += obj.GetComponent<RectTransform>().rect.size.y + space; 
                 }
             }
+            // The column is as tall as the children's heights plus the gaps between them.
+            FitToContent(RectTransform.Axis.Vertical, Mathf.Abs(heightNow + Top));
         }
         
     }
+
+    // Sizes this object's RectTransform along the given axis to the stacked length when FitContent
+    // is on. The size is only written when it differs, so edit mode does not rewrite it every frame.
+    void FitToContent(RectTransform.Axis axis, float length)
+    {
+        if (!FitContent)
+        {
+            return;
+        }
+        RectTransform rectTrans = GetComponent<RectTransform>();
+        if (rectTrans == null)
+        {
+            return;
+        }
+        if (Mathf.Abs(rectTrans.rect.size[(int)axis] - length) > 0.01f)
+        {
+            rectTrans.SetSizeWithCurrentAnchors(axis, length);
+        }
+    }
    
 }
